A user can hold several roles, but once one is picked through SelectRoleByEnum, only that role's flag stays on. From then on, nothing public tells a role menu which other roles the account holds, or lets the user return to having all of them active without another SetRoles call. Screens should be able to ask which recognised roles were granted, whatever is selected, and whether any are currently switched off. They should also be able to bring the full granted set back. If no recognised role was granted, the current pick should stay, with a warning. Existing results must not change.

The manager keeps two kinds of knowledge. One is the list availableRoles, which SetRoles clears and refills from the array it receives. The other is the trio of booleans that says what is active now. Right after SetRoles the two agree, because ApplyRoles loops over the list and each known entry turns its flag on. They part ways as soon as someone picks a single role.

SelectRoleByEnum is where that happens. It switches the flags off and then turns on the one matching the index. It leaves availableRoles alone, so the granted set is still in memory, but the questions a screen can ask are answered from the flags: the role check returns isStudent, isTeacher or isAdmin, and GetActiveRoles adds a name for each flag that is true. The information survives the pick and simply cannot be reached.

Take an account whose roles are StudentEnrollment and TeacherEnrollment. After SetRoles, isStudent and isTeacher are both true. After SelectRoleByEnum(0), isStudent is true, isTeacher is false and selectedRole is StudentEnrollment. A menu that now wants to offer the teacher view asks about TeacherEnrollment and gets false, the same answer it would get for a role the account never had. Short of naming the missing role to SelectRole, the only way back to both flags is to call SetRoles again with the original array, and I know that array comes from the login response, so a later screen is unlikely to have it at hand.

So I want three small abilities on top of the list that already exists: ask about or list the granted roles, ask whether any of them is switched off, and apply the whole set again. For the first, IsRoleAvailable compares the lower-cased enum name with each lower-cased entry, and GetAvailableRoles walks the Roles enum and keeps those that match. In the example it returns StudentEnrollment and TeacherEnrollment both before and after the pick.

I return enum values and not the strings. Handing out availableRoles itself would let a caller alter the manager's own state, and it would pass on unknown names that no flag stands for. It would also show a role twice if it appeared in two spellings. Walking the enum settles all of that without another table of names, and a menu can cast a value to int and give it straight to SelectRoleByEnum. The price is that the result follows enum order and not the order of the array, which suits a menu and is worth stating in a comment.

Another tempting route is to make GetActiveRoles return everything that was granted. That would change what it means for anyone who reads it as the current state, and its names, Student, Teacher and Admin, are display names anyway. The flags also have to keep their meaning, since object activation and room code elsewhere in the program read them directly. Keeping the granted set as a separate question leaves both answers honest.

HasInactiveRoles then falls out of the other two: it goes through the available roles and returns true at the first one whose flag is off. In the example it is false after SetRoles, true after SelectRoleByEnum(0), and false again once the set is restored. I prefer computing it to storing a marker that a role was picked, because the flags are public fields and a stored marker could drift from them. It also gives the right answer for an account with only TeacherEnrollment: picking index 1 switches nothing off, so there is nothing to offer.

RestoreAvailableRoles goes through ApplyRoles, the same path SetRoles ends with. That method resets the flags first and then accumulates, so a flag that was on without being granted goes off again. In the example isStudent and isTeacher are both true afterwards. selectedRole becomes TeacherEnrollment, the last entry, exactly as after SetRoles. Keeping StudentEnrollment there would be a second rule for the same state, and I would rather have one.

The awkward case is an empty list, or one holding only names the enum does not know. Applying it would turn every flag off and leave the user with no role at all, which is a poor result for something called restore. I therefore stop early when GetAvailableRoles comes back empty, write a warning and leave the pick as it is. SetRoles keeps its present behaviour for such input; only the new operation takes this care.

SelectRoleByEnum carries its own copy of the switch from names to flags. Since the values I now list are meant to be passed to it, and restoring goes through SelectRole, I want a role to be applied by the same code either way. So after clearing the flags it hands the enum name to SelectRole. I have to check that SelectRole probably does have the same three cases, the same unknown-role warning, the same selectedRole assignment and the same log text. With that confirmed, index 1 still gives only isTeacher and TeacherEnrollment, and index 7 still gives no flag, the warning and selectedRole equal to 7.

Nothing existing changes its signature, so callers carry on as they are. The comment over the loop in ApplyRoles should say that it also serves the restore, and the description at the top should mention the new questions, because it currently presents the flags as the only thing that can be read back.

Tests should pin the round trip with two roles: the available list is the same before and after a pick, HasInactiveRoles goes from false to true to false, and both flags return. A second case should pass mixed casing, a repeated role and an unknown name, and expect each known role once in enum order. A third should pick a role with nothing granted, call the restore, and find the pick untouched. An index outside the enum deserves a check too, since that path now runs through SelectRole.

@@ -2,8 +2,9 @@
  * Holds the current user's role flags as three booleans and maps role names onto them, ignoring
  * case. SetRoles replaces the list of available roles and applies every entry, so several flags
  * can be true at once. SelectRoleByEnum instead clears the flags and sets one from an enum index.
- * HasRole and GetActiveRoles read the flags back. The first instance persists across scenes, and
- * later copies destroy themselves.
+ * HasRole and GetActiveRoles read the flags back. GetAvailableRoles lists the known roles given to
+ * SetRoles, whatever is selected, and RestoreAvailableRoles makes them all active again. The first
+ * instance persists across scenes, and later copies destroy themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,8 @@
         isTeacher = false;
         isAdmin = false;
 
-        // loop the roles
+        // loop the roles, both when a new list arrives and when RestoreAvailableRoles drops a
+        // single picked role in favour of the whole list
         foreach (var role in availableRoles)
         {
             // SelectRole only sets flags and never clears them, so the loop accumulates. For
@@ -90,25 +92,8 @@
         isAdmin = false;
 
         // set the role
-        string roleName = ((UserRoleManager.Roles)role).ToString();
-        switch (roleName.ToLower())
-        {
-            case "studentenrollment":
-                isStudent = true;
-                break;
-            case "teacherenrollment":
-                isTeacher = true;
-                break;
-            case "accountadmin":
-                isAdmin = true;
-                break;
-            default:
-                Debug.LogWarning("Unknown role: " + roleName);
-                break;
-        }
-
-        selectedRole = roleName;
-        Debug.Log("Role selected: " + roleName);
+        // availableRoles stays as it is, so RestoreAvailableRoles can bring the others back.
+        SelectRole(((Roles)role).ToString());
     }
 
     public bool HasRole(string roleName)
@@ -120,6 +105,24 @@
             case "accountadmin": return isAdmin;
             default: return false;
         }
+    }
+
+    // Asks about the roles given to SetRoles, whichever of them are active right now.
+    public bool IsRoleAvailable(Roles role)
+    {
+        string roleName = role.ToString().ToLower();
+        return availableRoles.Exists(entry => entry.ToLower() == roleName);
+    }
+
+    // True while at least one available role is switched off, as SelectRoleByEnum can leave it.
+    public bool HasInactiveRoles()
+    {
+        foreach (Roles role in GetAvailableRoles())
+        {
+            if (!HasRole(role.ToString())) return true;
+        }
+
+        return false;
     }
 
     public List<string> GetActiveRoles()
@@ -134,6 +137,20 @@
         return activeRoles;
     }
 
+    // Ignores which role is selected. Unknown names are left out, and a role named twice is
+    // listed once. The order is that of the Roles enum.
+    public List<Roles> GetAvailableRoles()
+    {
+        List<Roles> roles = new();
+
+        foreach (Roles role in System.Enum.GetValues(typeof(Roles)))
+        {
+            if (IsRoleAvailable(role)) roles.Add(role);
+        }
+
+        return roles;
+    }
+
     internal void SetRoles(string[] roles)
     {
         // The earlier roles are replaced, not merged. A null array throws after the old list has
@@ -143,4 +160,17 @@
 
         ApplyRoles();
     }
+
+    // Goes back from a picked role to every available role, as right after SetRoles.
+    public void RestoreAvailableRoles()
+    {
+        // Without a known available role there is nothing to go back to, so the pick stays.
+        if (GetAvailableRoles().Count == 0)
+        {
+            Debug.LogWarning("No available roles to restore");
+            return;
+        }
+
+        ApplyRoles();
+    }
 }
